In the lookup tables form the user loses their place in the list all the time. After a record is edited or a new one is created, the grid reloads and no longer points at that record, and switching to another tab and back also starts the list afresh. On a long table this means searching for the same row again after every small correction. After an edit the edited record should be focused, after creating a record the new one should be, after a cancelled dialog the earlier row, and each tab should return to its last focused row.

The form shows several lookup tables through one grid, and which table is showing depends on browse_gen. The new and edit actions each open a modal dialog and then call Fill_dgv, and the tab handler takes the descriptor from the selected tab's Tag and calls Fill_dgv too. In none of these places does anything happen after Fill_dgv, and apart from the id that men_edit_Click puts into gen for the dialog, nothing before it notes which record the user was on. The reload is therefore the last word on where the focus ends up.

Fill_dgv binds a freshly loaded table, so the grid has no reason to connect the old focused row with any row of the new data. Most likely the focus lands on the first row. The cause is not in the dialogs or in the database layer; it is simply that the form throws away the identity of the focused row each time it reloads.

A row handle is the wrong thing to keep. It is a position, and a renamed or renumbered record may come back in a different place, while a new record may push others down. The id in the grid's first column is stable, and men_edit_Click already reads it from there for the focused row. So I remember the id and look the row up again once the data is back.

Three situations need this, and they differ only in which id is wanted. After an edit it is the row that was focused when the dialog opened. After a tab change it is the row that was focused when that tab was last left. After a new record it is a row that was not there before, or the earlier row if the dialog was cancelled. One dictionary keyed by TABLE_NAME, with one method to remember and one to restore, covers the first two, and the third only has to replace the remembered id before restoring.

I consider putting the restore inside Fill_dgv itself, since every path goes through it. That would hide the order of things: in the tab handler the remembering must happen before browse_gen is replaced, and for a new record the id has to be worked out after the load but before the focus is set. Keeping Fill_dgv as a plain load and making the steps explicit around it is easier to follow, and its parameterless form stays as it is.

For the edit path I could read gen.FIELD_ID_VALUE after the dialog closes, but gen is the same object that is handed to the dialog, and a dialog may well write to it. Taking the id from the grid before the dialog opens avoids depending on that. The same thought applies to new records: a dialog might leave the created id in gen, but that would have to be checked for each of them, so I compare the ids before and after instead.

That comparison has two traps. The dialog receives dt, so it could add a row to that very table; the ids must be copied out before it opens, not read from the old table afterwards. And the grid may be filtered by the user, in which case reading the ids through the view would miss the hidden rows and make them all look new after the reload. I therefore read them from dt.Rows.

Reading from dt brings its own edge. The delete action removes the grid row after the database row, which probably leaves the DataRow in the table marked as deleted, and asking such a row for its value throws. Rows whose RowState is Deleted are skipped. Their records are gone from the database anyway, so leaving them out cannot make an existing record look new.

Take a table with the ids 3, 7, 9 and 12 in that order, with the user editing 9 at handle 2. Today the reload follows the dialog and nothing puts the focus back, so the user probably finds themselves on id 3. With the change, "9" is remembered before the dialog, the reloaded rows are scanned, and FocusedRowHandle becomes 2. If the edit moves the record to the end of the list, the scan finds it at handle 3 and focuses that.

Now the user creates a record from the same state and it comes back with id 13 at handle 4. The ids beforehand are 3, 7, 9 and 12, so 13 is the only unknown one; it replaces "9" as the remembered id and handle 4 gets the focus. If the dialog is cancelled, no id is unknown, "9" stays remembered and handle 2 is focused again. Should several unknown rows appear, because the dialog saved more than one or someone else added a record meanwhile, the last listed one wins. That is a guess, but a harmless one, since only the focus depends on it.

I keep the ids as text rather than parsing them. men_edit_Click has to have an int and parses it, but the tab handler has never parsed anything, and I do not want merely changing tabs to fail on a value it puts up with today. Text on both sides is enough for an equality check.

The first tab change needs care, because browse_gen then has no table yet and the grid is empty. Remember_row returns when the grid has no columns, when the focused handle is negative, or when the cell has no value, so the dictionary is never touched with a missing table name. The column check also helps if an earlier load failed halfway and left the grid without columns. On the way back, a table with no remembered id is left alone, and so is one whose remembered record has disappeared; in both cases the focus stays where the reload puts it, as today.

The lookup walks the data rows once per reload. These are small tables that are loaded in full anyway, so a linear scan costs little next to the query. The grid has its own search by value, but that compares typed values, and I would have to know the type of each id column. The remembered ids live only as long as the form does: nothing is stored, and a newly opened form starts as before. The main form and the path tests create the form with no arguments, and that constructor keeps its signature.

A test should pin down the order of events more than the scan itself. It should edit a row other than the first and expect the same id to be focused afterwards, cancel a new record and expect the earlier id, create one while a filter is set and expect the created id, and create one right after deleting another without an exception. For the tabs, it should focus a row, go to a second tab and come back, expecting each table to keep its own row. The tables have separate ids, so a case where both contain the same id is worth having.

@@ -6,9 +6,11 @@
  * they act on the table of the selected tab. New and edit open a per-table modal dialog and reload
  * the grid after it closes. Delete runs per-table guards before removing the database row and then
  * the grid row. The two draw handlers number the rows and add a currency image to currency-name
- * cells.
+ * cells. The id of the focused row is remembered per table, so the grid returns to the same record
+ * after a dialog closes or when its tab is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +33,12 @@
         /// the selected tab's Tag in xtraTabControl1_SelectedPageChanged.
         /// </summary>
         MODEL.GENERAL_DT browse_gen = new MODEL.GENERAL_DT();
+        /// <summary>
+        /// Id of the row that was last focused in each table, keyed by TABLE_NAME. Remember_row
+        /// writes it before a reload and Restore_row reads it afterwards. It lives only as long as
+        /// the form.
+        /// </summary>
+        Dictionary<string, string> last_rows = new Dictionary<string, string>();
         public frm_DTs() { InitializeComponent();
             //العملات
             MODEL.GENERAL_DT page_gen = new MODEL.GENERAL_DT();
@@ -267,6 +275,10 @@
             // pick a dialog by table name, and each reloads the grid after its modal dialog
             // closes.
             MODEL.GENERAL_DT gen = browse_gen; gen.FIELD_ID_VALUE = -1;
+            // Both are taken before the dialog opens, because the dialog receives dt and could add
+            // its row to it.
+            Remember_row();
+            HashSet<string> old_ids = Get_ids();
             if (gen.TABLE_NAME.ToUpper().Equals("DT_CURRENCY"))
             {
                 frm_DT_Currency frm = new frm_DT_Currency(dt, gen); frm.ShowDialog(this); Fill_dgv();
@@ -294,6 +306,9 @@
                 // The generic dialog receives the tab caption as its title context.
                 frm_DT frm = new frm_DT(dt, gen, xtraTabControl1.SelectedTabPage.Text,type);frm.ShowDialog(this);Fill_dgv();
             }
+            // Focuses the created record, or the earlier row when the dialog was cancelled.
+            Remember_new_row(old_ids);
+            Restore_row();
         }
       
 
@@ -304,6 +319,7 @@
         private void men_edit_Click(object sender, EventArgs e)
         {
             MODEL.GENERAL_DT gen = browse_gen;gen.FIELD_ID_VALUE = int.Parse(dgv_details.GetRowCellValue(dgv_details.FocusedRowHandle, dgv_details.Columns[0].FieldName).ToString());
+            Remember_row();
             // The number column is found by lower-casing FIELD_NUMBER_NAME. For example,
             // "CUR_NUMBER" looks up the grid column "cur_number".
             gen.FIELD_NUMBER_VALUE =dgv_details.GetRowCellValue(dgv_details.FocusedRowHandle,dgv_details.Columns[gen.FIELD_NUMBER_NAME.ToLower()].FieldName).ToString();
@@ -331,6 +347,8 @@
             {
                 frm_DT frm = new frm_DT(dt, gen, xtraTabControl1.SelectedTabPage.Text,type); frm.ShowDialog(this);Fill_dgv();
             }
+            // The edited record may have moved in the list, so it is found again by its id.
+            Restore_row();
         }
 
         /// <summary>
@@ -355,10 +373,74 @@
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            // The grid and browse_gen still belong to the tab being left, so its row is remembered
+            // before browse_gen is replaced.
+            Remember_row();
             // The descriptor comes from the Tag set in the constructor, so it always matches the
             // selected tab.
             browse_gen = (MODEL.GENERAL_DT)xtraTabControl1.SelectedTabPage.Tag;
             Fill_dgv();
+            Restore_row();
+        }
+
+        /// <summary>
+        /// Stores the id of the focused row for the current table. Without columns or a focused
+        /// data row, as before the first load, nothing is stored.
+        /// </summary>
+        private void Remember_row()
+        {
+            if (dgv_details.Columns.Count == 0 || dgv_details.FocusedRowHandle < 0) return;
+            object value = dgv_details.GetRowCellValue(dgv_details.FocusedRowHandle, dgv_details.Columns[0].FieldName);
+            if (value == null) return;
+            last_rows[browse_gen.TABLE_NAME] = value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ids of all loaded records. They are read from dt and not from the grid, so
+        /// rows hidden by a grid filter are included. Rows already deleted cannot be read and are
+        /// skipped.
+        /// </summary>
+        private HashSet<string> Get_ids()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) ids.Add(row[0].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes a record that is missing from old_ids the remembered row of the current table. If
+        /// there are several, the last one listed is taken. If there is none, the remembered row
+        /// stays as it was.
+        /// </summary>
+        private void Remember_new_row(HashSet<string> old_ids)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = row[0].ToString();
+                if (!old_ids.Contains(id)) last_rows[browse_gen.TABLE_NAME] = id;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered row of the current table. If no row is remembered or its record
+        /// no longer exists, the focus stays where the reload put it.
+        /// </summary>
+        private void Restore_row()
+        {
+            string id;
+            if (!last_rows.TryGetValue(browse_gen.TABLE_NAME, out id)) return;
+            for (int i = 0; i < dgv_details.DataRowCount; i++)
+            {
+                object value = dgv_details.GetRowCellValue(i, dgv_details.Columns[0].FieldName);
+                if (value != null && value.ToString() == id)
+                {
+                    dgv_details.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void men_print_Click(object sender, EventArgs e)
